When a single block POST fails during an upload, usually from a passing network hiccup, the whole run is marked as failed. The job stays pending and that block is only sent again on a later Upload call. I'd like a per-job setting that retries a failed block a few times within the same run before giving up on it. The default should behave exactly as today.

In UploadImpl, each credential is handled by building a MultipartFileUpload, calling UploadFileEx once and catching any exception. A failure sets uploadFailed, logs the message and moves on to the next credential. Because uploadFailed is then true, the run ends without setting isUploaded, shouldUpload stays true and nothing is saved. Upload then puts the job back to Queued, and the block waits for whatever calls Upload next. JobController drives these calls from the thread pool. A short-lived connection error on one block therefore costs a full round trip: new credentials are fetched, the server's BytesUploaded is read again, and every remaining credential is walked again, even though the data is already in memory in blockData.

I want a per-job count of extra attempts. It is exposed as a public UploadRetries property next to Message and backed by a private field that defaults to 0. The setter clamps negative values to 0, so the loop bound `attempt <= uploadRetries` always allows at least one attempt. I keep it off PersistentJob because adding an element would change the .jobml format that saved jobs rely on. A restored job therefore starts at 0 until its owner sets the property again. A global setting in Global would also work, but that lives outside this class. A per-job property lets the controller decide without touching shared configuration.

Inside the loop I rebuild the MultipartFileUpload on every attempt rather than calling UploadFileEx twice on one object. Nothing here shows that the object can be reused after a failed send, and rebuilding it only repeats the form values and the file part from the same credential and blockData. The block is read from disk once. Marking every block in `blocks` as uploaded and the "uploaded" debug line now happen once, after the loop, only if an attempt succeeded. If every attempt fails, uploadFailed is set exactly as before, and the comment explaining that is updated to say so. The per-attempt exception log keeps its existing text. ThrowProgressEvent still fires once per credential.

There is one edge case. Stop writes the state field directly, and ShouldStop is currently checked only before the credentials are fetched and between credentials. With retries, a stopped job could otherwise keep posting the same block. So before every attempt after the first I check ShouldStop and return, just as the check at the top of the credential loop does. Upload's finally block still clears isProcessing and raises the progress event.

Take two examples. With UploadRetries left at 0, the loop runs one attempt, and a failure sets uploadFailed with the same log line, so the behaviour is unchanged. With UploadRetries at 2, suppose a block's first POST throws and the second succeeds. Today that block makes uploadFailed true and the job returns to Queued with shouldUpload still true. With the setting, the block is marked uploaded, and if the other blocks succeed, isUploaded becomes true, shouldUpload becomes false and Save runs. A test should cover four things: the success-on-retry case, a block that fails all 1 + n attempts still leaving shouldUpload true, a Stop during retries ending the run without marking the block, and a negative assignment reading back as 0.

@@ -356,6 +356,18 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// How many more times UploadImpl posts a block after a failed attempt before counting it
+        /// as failed for this run; 0, the default, keeps one attempt per block. Negative values
+        /// are stored as 0. Not persisted.
+        /// </summary>
+        public int UploadRetries
+        {
+            get { return uploadRetries; }
+            set { uploadRetries = value < 0 ? 0 : value; }
+        }
+        private int uploadRetries = 0;
+
         public string Name
         {
             // Empty until a collection exists, which for path jobs means until PrepareImpl has
@@ -911,31 +923,42 @@
                 // Blocks already marked uploaded in this session are not sent again.
                 if (firstHaveBlock.IsUploaded) continue;
                 byte[] blockData = firstHaveBlock.Read();
-                // Builds a multipart POST to the credential's URL with its signed form fields and
-                // the block data as the file part, named by the block id in hex.
-                MultipartFileUpload upload = new MultipartFileUpload();
-                upload.Uri = new Uri(credential.AwsPostUrl);
-                upload.AddFormValue("key", credential.AwsUploadKey);
-                upload.AddFormValue("acl", "private");
-                upload.AddFormValue("AWSAccessKeyId", credential.AwsAccessKeyId);
-                upload.AddFormValue("Policy", credential.AwsPolicy);
-                upload.AddFormValue("Signature", credential.AwsSignature);
-                upload.AttachFileData(ByteEncoding.BytesToHex(credential.BlockId),
-                                     "file",
-                                     blockData);
-                try {
-                    upload.UploadFileEx();
-                   foreach (ISchedulerBlock schedulerBlock in blocks) {
-                       schedulerBlock.IsUploaded = true;
-                   }
-                   Debug.WriteLine(string.Format("Job: UploadImpl(): {0} uploaded",
-                                                          firstHaveBlock.ToString()));
-                } catch(Exception exception) {
-                    // A failed block is logged and the loop continues, so one failure does not
-                    // stop the rest; only unmarked blocks are sent on the next Upload.
+                // Each attempt builds a fresh multipart POST to the credential's URL with its
+                // signed form fields and the block data as the file part, named by the block id
+                // in hex; a failed POST is tried again up to uploadRetries more times.
+                bool blockUploaded = false;
+                for (int attempt = 0; attempt <= uploadRetries && !blockUploaded; attempt++) {
+                    // A Stop between attempts ends the run like the check between blocks.
+                    if (attempt > 0 && ShouldStop()) return;
+                    MultipartFileUpload upload = new MultipartFileUpload();
+                    upload.Uri = new Uri(credential.AwsPostUrl);
+                    upload.AddFormValue("key", credential.AwsUploadKey);
+                    upload.AddFormValue("acl", "private");
+                    upload.AddFormValue("AWSAccessKeyId", credential.AwsAccessKeyId);
+                    upload.AddFormValue("Policy", credential.AwsPolicy);
+                    upload.AddFormValue("Signature", credential.AwsSignature);
+                    upload.AttachFileData(ByteEncoding.BytesToHex(credential.BlockId),
+                                         "file",
+                                         blockData);
+                    try {
+                        upload.UploadFileEx();
+                        blockUploaded = true;
+                    } catch(Exception exception) {
+                        Debug.WriteLine(string.Format("Job: UploadImpl(): Exception: {0}",
+                                                       exception.Message));
+                    }
+                }
+                if (blockUploaded) {
+                    foreach (ISchedulerBlock schedulerBlock in blocks) {
+                        schedulerBlock.IsUploaded = true;
+                    }
+                    Debug.WriteLine(string.Format("Job: UploadImpl(): {0} uploaded",
+                                                  firstHaveBlock.ToString()));
+                } else {
+                    // A block that fails every attempt is counted as failed and the loop
+                    // continues, so one failure does not stop the rest; only unmarked blocks are
+                    // sent on the next Upload.
                     uploadFailed = true;
-                    Debug.WriteLine(string.Format("Job: UploadImpl(): Exception: {0}",
-                                                   exception.Message));
                 }
                 ThrowProgressEvent();
             }
